The monitor view model reads some values only when the drive provides them: the board temperature, the stroke position status and the motor and recovery power. When one is missing, a view still gets a default value and cannot tell it from a real reading. The maximum temperature has the same problem: without a board sensor it compares the heatsink with 0, so a heatsink below zero is reported as 0.

Let views find out whether each of these three groups of readings is available, and leave an unavailable board temperature out of the maximum. Drives that provide all the readings must behave as before.

The constructor decides per drive which readings are paired with a drive object. The board temperature is paired only when the software configuration is DI2020. The position status is paired only when findObject returns something for strokeEndLimitStatus, and the energy readings only when it does so for enableEnergyManagerMask. Each decision lives in an if condition and is then forgotten. After construction, nothing in these lines records which pairings were made.

That matters because an unpaired property still has a value. The existing comment says that boardTemperature stays at 0 outside DI2020, and the power values and the position status probably stay at their defaults in the same way. A view bound to them would show a plausible number or state that the drive never sent. A motor power of 0 can mean an idle motor or a drive with no energy manager, and those two cases should not look alike.

MaxTemperature makes the problem concrete, because it uses the unpaired value in a calculation. Its getter returns BoardTemperature whenever that is greater than HeatsinkTemperature, without asking whether the board value is real. Take a drive that is not DI2020 with a heatsink at -5. The comparison is 0 > -5, so the getter returns 0, a temperature that nothing measured. With a heatsink at 40 the comparison 0 > 40 is false and the result is right, so the fault appears only below zero.

I want to keep the outcome of each constructor decision in a readonly bool and expose it through a get-only property. The if statements then test the same bool, so the pairing and the reported availability come from one expression and cannot drift apart. The conditions themselves keep their meaning: the configuration comparison and the two findObject null checks are the same, only evaluated into a field first. The order of the AddProperty calls does not change either.

One alternative is to let the view compare the values with 0 and hide them. That fails because 0 is a legitimate power and a legitimate temperature. Another is to start boardTemperature at NaN. The comparison in MaxTemperature would then be false and give the heatsink value, but BoardTemperature itself would change from 0 to NaN for anyone who reads it today. It would also do nothing for the position status, which is an enum. Separate availability properties leave the readings themselves untouched.

I also consider marking a reading as available on its first update instead of in the constructor. That would make availability depend on timing, and a panel bound to it would appear only after the first read. Whether a pairing exists is already settled when the object is built. The fields can therefore be readonly, and the new properties need no setter and no change notification, since a binding reads the right value the first time.

The energy readings need only one availability property. The existing comment states that a single check on the mask object gates all three pairings, so separate properties for motor and recovery power would always agree. This does mean that availability reflects the mask object, not a check on actualMotorPower or actualRecoveryPower themselves. The IsLinearPositionStatusVisible pairing just before these checks stays as it is, because its name suggests that it already serves as a visibility value.

In MaxTemperature the new condition requires IsBoardTemperatureAvailable before it compares. For the drive without a board sensor and a heatsink at -5, the first operand is false, so the getter falls through to the heatsink value and returns -5. For a DI2020 drive with the board at 45.5 and the heatsink at 40, both operands are true and the result is 45.5, exactly as now. Equal values still give the heatsink value, because the comparison stays strict. One case stays imperfect: on DI2020, before the first board reading arrives, the board value is still 0 and takes part in the comparison. That is the present behaviour and should last only until the first update.

Two comments have to follow the code. The one above the configuration check says that MaxTemperature compares the heatsink against 0 for other configurations, which stops being true. The one in the MaxTemperature getter should say when the board value counts. For callers, the constructor keeps its single axis parameter, so TreeViewManager can go on assigning a new MonitorElectroMagnetViewModel(axisX) to axisX.MonitorViewModel unchanged. The one visible difference in an existing property is MaxTemperature below zero without a board sensor. If any code assigns BoardTemperature by hand on such a drive, that value no longer raises the maximum; I consider that unlikely, but it still has to be checked.

Tests should build the view model with a DI2020 axis and with another configuration, and check the board availability in both. For the other configuration, a heatsink of -5 must give a maximum of -5. For DI2020, 45.5 against 40 must give 45.5. Two further pairs of cases, with strokeEndLimitStatus and enableEnergyManagerMask each present and absent, should pin the remaining two properties and show that they are independent of each other.

@@ -67,6 +67,14 @@
         /// </summary>
         private ushort iOStatus;
 
+        /// <summary>
+        /// Record which optional readings the constructor has mapped. They never change afterwards,
+        /// so the matching properties raise no notification.
+        /// </summary>
+        private readonly bool isBoardTemperatureAvailable;
+        private readonly bool isPositionStatusAvailable;
+        private readonly bool isEnergyManagerAvailable;
+
         public MonitorElectroMagnetViewModel(Model.DriveAxis axis): base( axis)
         {
             ViewModelName = "Monitor";
@@ -77,9 +85,10 @@
             AddProperty("HeatsinkTemperature", "heatsinkTemperature");
 
             // Only the DI2020 configuration maps BoardTemperature. With any other configuration,
-            // boardTemperature stays at its default of 0, and MaxTemperature compares the heatsink
-            // value against 0.
-            if (axis.SWVersion.Configuration == Model.SoftwareConfiguration.DI2020)
+            // boardTemperature stays at its default of 0, and MaxTemperature uses the heatsink
+            // value alone.
+            isBoardTemperatureAvailable = axis.SWVersion.Configuration == Model.SoftwareConfiguration.DI2020;
+            if (isBoardTemperatureAvailable)
             {
                 AddProperty("BoardTemperature", "boardTemperature");
             }
@@ -103,14 +112,16 @@
                 AddProperty("IsLinearPositionStatusVisible", "lm_homing_done");
             }
 
-            if( axis.OD.findObject("strokeEndLimitStatus") != null)
+            isPositionStatusAvailable = axis.OD.findObject("strokeEndLimitStatus") != null;
+            if (isPositionStatusAvailable)
             {
                 AddProperty( "PositionStatus", "strokeEndLimitStatus");
             }
 
             // A single presence check on the mask object gates all three energy pairings, so the
             // two power readings are mapped only when enableEnergyManagerMask exists.
-            if (axis.OD.findObject("enableEnergyManagerMask") != null)
+            isEnergyManagerAvailable = axis.OD.findObject("enableEnergyManagerMask") != null;
+            if (isEnergyManagerAvailable)
             {
                 AddProperty("MotorPower", "actualMotorPower");
                 AddProperty("RecoveryPower", "actualRecoveryPower");
@@ -123,6 +134,33 @@
             // Read from the axis on every access rather than cached, so each conversion uses
             // whatever factors the axis holds at that moment.
             get { return dataService.Axis.FactorGroup; }
+        }
+
+        /// <summary>
+        /// True when BoardTemperature is read from the drive. When false, BoardTemperature holds
+        /// only its default value and is left out of MaxTemperature.
+        /// </summary>
+        public bool IsBoardTemperatureAvailable
+        {
+            get { return isBoardTemperatureAvailable; }
+        }
+
+        /// <summary>
+        /// True when PositionStatus is read from the drive. When false, PositionStatus holds only
+        /// its default value.
+        /// </summary>
+        public bool IsPositionStatusAvailable
+        {
+            get { return isPositionStatusAvailable; }
+        }
+
+        /// <summary>
+        /// True when MotorPower, RecoveryPower and EnableEnergyManagerMask are read from the drive.
+        /// When false, all three hold only their default values.
+        /// </summary>
+        public bool IsEnergyManagerAvailable
+        {
+            get { return isEnergyManagerAvailable; }
         }
 
         public Cia402State DriveStatus
@@ -290,9 +328,11 @@
         {
             // Computed on every read from the two stored temperatures. When they are equal, the
             // heatsink value is returned. For example, board 45.5 and heatsink 40 give 45.5.
-            get
-            {
-                if(BoardTemperature > HeatsinkTemperature)
+            // The board value counts only when the drive provides it; otherwise its default of 0
+            // would hide a heatsink temperature below zero.
+            get
+            {
+                if(IsBoardTemperatureAvailable && BoardTemperature > HeatsinkTemperature)
                 {
                     return BoardTemperature;
                 }
